The save test checks the journal by reading back the distinct rows that carry its quantity. Rows from earlier runs share that quantity. So on a rerun the test still passes when GuardarDatos.aspx writes nothing, and a save that writes the line twice also goes unnoticed. Each save in that test should be shown to add exactly one journal line, however many runs came before.

The save test posts two orders through GuardarDatos.aspx, one single and one pair, each with its own quantity. After each redirect it calls Journal(quantity) and compares the result with one expected line, such as OP-1001|PT-338-LH|SC01. Journal runs a select distinct over the item journal filtered by [Quantity]. Nothing in the test clears those rows. The unknown-order test even says reruns leave rows behind. So the check only shows that such a row exists now, not that this save produced it.

That gives two real holes. Take a rerun where the table already holds one row OP-1001|PT-338-LH|SC01 with quantity 11. If the save silently stops writing, Journal("11") still returns OP-1001|PT-338-LH|SC01 and the test passes. If the save writes the line twice, there are three identical rows, distinct folds them into one line, and the test passes again. In both cases the assertion proves nothing about the call just made.

I don't want to drop distinct from Journal. Without it, the string comparison would break as soon as a second run adds an identical row, and the test would fail simply for being rerun. The unknown-order test already takes a row count before and after to stay independent of reruns, and the same idea fits here. I'll add a small helper next to Journal that returns the number of journal rows for a quantity as an int. It trims whatever Databases.Sql returns before parsing, since the output is probably newline-terminated. The save test reads that count just before each Get and asserts it is exactly one higher after the follow. The Journal comparison stays, so the content of the line is still pinned to the right order, item and reason code. The count pins that this call wrote exactly one such line.

In the new version, a first run goes 0 → 1 for quantity 11 and passes. In the rerun with nothing written, the count goes 1 → 1, so Assert.Equal(2, 1) fails. A double write goes 1 → 3 and fails as well. The pair case works the same way with 12 or 22. Each InlineData case has its own quantities, and the count is filtered by quantity, so uno and tres cannot disturb each other's counts. The count is taken per quantity rather than over the whole table, because another test running in parallel could add rows with a different quantity between the two reads.

No existing assertion is loosened. The Location checks, the single alert and the Journal text comparisons stay as they are, and the helper uses only Databases.Sql and Databases.Erp in the same way the file already does.

@@ -29,6 +29,14 @@
             // (11, 12, 21, 22). sqlite3 joins columns with |, giving e.g. OP-1001|PT-338-LH|SC01,
             // and distinct folds identical rows into one line.
             return Databases.Sql(Databases.Erp, "select distinct [Prod_ Order No_], [Item No_], [Reason Code] from [GD Components, S_A_ de C_V_$Item Journal Line] where [Quantity] = " + quantity);
+        }
+
+        private static int JournalCount(string quantity)
+        {
+            // Counts the journal rows written with one quantity. Rows left by earlier runs keep
+            // the same quantity, so a save is checked by this count growing by exactly one, which
+            // distinct in Journal cannot show.
+            return int.Parse(Databases.Sql(Databases.Erp, "select count(*) from [GD Components, S_A_ de C_V_$Item Journal Line] where [Quantity] = " + quantity).Trim());
         }
 
         private static string Selected(Response page, string list)
@@ -168,6 +176,8 @@
             // With a single order in ops, the redirect goes back to Pantalla.aspx with that op.
             // With two orders joined by '*' below, it goes to PantallaDoble.aspx with the same
             // ops.
+            // Rows from earlier runs share the quantity, so each save must add exactly one row.
+            int rows = JournalCount(quantity);
             var single = await visitor.Get("Catalogo/GuardarDatos.aspx?id=" + id + "&op=OP-1001&ops=OP-1001&valor=" + quantity + "&descrip=SC01&motivo=Rebaba");
             Assert.Contains("/WebApplication1/Catalogo/Pantalla.aspx?message=", single.Location);
             Assert.EndsWith("&op=OP-1001", single.Location);
@@ -176,14 +186,17 @@
             Assert.Contains("Success: Datos Guardados Correctamente", Assert.Single((await visitor.Follow(single)).Alerts));
             // The line holds the order, that order's item, and descrip as the reason code.
             Assert.Equal("OP-1001|PT-338-LH|SC01", Journal(quantity));
+            Assert.Equal(rows + 1, JournalCount(quantity));
 
             quantity = id == "uno" ? "12" : "22";
+            rows = JournalCount(quantity);
             var pair = await visitor.Get("Catalogo/GuardarDatos.aspx?id=" + id + "&op=OP-1002&ops=OP-1001*OP-1002&valor=" + quantity + "&descrip=SC02&motivo=Pieza");
             Assert.Contains("/WebApplication1/Catalogo/PantallaDoble.aspx?message=", pair.Location);
             Assert.EndsWith("&ops=OP-1001*OP-1002", pair.Location);
             Assert.Contains("Success: Datos Guardados Correctamente", Assert.Single((await visitor.Follow(pair)).Alerts));
             // With two orders, the line is written for op (OP-1002) and its own item.
             Assert.Equal("OP-1002|PT-338-RH|SC02", Journal(quantity));
+            Assert.Equal(rows + 1, JournalCount(quantity));
         }
 
         [Theory]
